The VIP card operation report can be narrowed to only one card type, one branch and one operation type at a time. Anyone who wants, say, two operation types together has to run the report twice and merge the results, because a comma-separated entry is compared as one literal prefix. Let the card_type, branch_no and oper_type conditions each take several values separated by commas, and return rows matching any of them. Ignore blanks and repeats between commas. A single value must give exactly what it gives today, and an entry of nothing but commas must not widen the report.

The three conditions card_type, branch_no and oper_type all work the same way today. When the key is present and its text is not blank after trimming, the SQL gets one fragment such as AND a.oper_type LIKE @oper_type, and the parameter list gets one value, the trimmed text with a percent sign at the end. That is a prefix match on exactly one value, and there is no way to ask for two.

The gap shows as soon as somebody sends a list. The whole text goes into a single parameter, comma included, so the database looks for codes that begin with that literal text. Codes of this sort probably never contain a comma, so the report comes back empty rather than failing, which is easy to misread as there being no operations to show.

Take oper_type set to "1,2". Under the present lines the fragment is AND a.oper_type LIKE @oper_type and @oper_type holds "1,2%", which matches neither a row with type 1 nor one with type 2. Under the new lines the fragment becomes AND (a.oper_type LIKE @oper_type OR a.oper_type LIKE @oper_type_1), with @oper_type holding "1%" and @oper_type_1 holding "2%", so both kinds of row qualify.

A second example covers untidy input: branch_no set to "01, ,01,02". Today @branch_no would be "01, ,01,02%". With the new behaviour each piece is trimmed, the blank piece is dropped, the second 01 is recognised as a repeat, and what remains is 01 and 02. The parameters are then @branch_no with "01%" and @branch_no_1 with "02%", and no third comparison appears.

I want the single value to stay exactly as it is, because that is what existing requests send. So the first value keeps the plain name: a card_type of "3" still yields AND a.card_type LIKE @card_type and a parameter @card_type holding "3%". Only the second and later values get a numbered name, and parentheses appear only when there is more than one comparison. The statement text for today's ordinary requests does not change by a character.

The parentheses matter when there are several values. Every fragment begins with AND and is simply appended to the others, and in SQL AND binds tighter than OR. Without the grouping, the alternatives would stand apart from each other, and a date range would no longer apply to the second, nor a restriction on the operator to the first. Grouping keeps the list as one condition among the rest.

The obvious alternative is an IN list, but that would turn a prefix match into an exact match. Today branch_no 01 finds 0102 because of the trailing percent sign, and the comment next to the parameter says so outright. With IN, either single and multiple values would behave differently, or the single value would lose its prefix meaning. Joining LIKE comparisons with OR keeps one rule for every value, and overlapping prefixes are harmless, since a row that satisfies two alternatives is still returned once.

The larger risk is that the SQL text and the parameters are built in two separate methods that each decide independently whether a filter applies. With one value that duplication is tolerable; with a variable number, the two sides would also have to agree on splitting, trimming, removing repeats and numbering. A small disagreement leaves a placeholder without a parameter and the query fails. I therefore put the reading of the values in one helper and the naming of the parameters in another, and let both sides call them.

That leads to four small private members' worth of behaviour: read the values for a key, name the parameter for a position, append the SQL fragment, and add the parameters. They are static because they need nothing from the service instance. The three filters then become one call each in either method, which also removes the repeated presence tests for these keys.

An entry such as "," needs a deliberate decision. It is not blank, so today it filters on ",%" and in practice finds nothing. If splitting leaves no usable value and I then treat the filter as absent, a stray comma would suddenly show everything the other conditions allow. I fall back to the trimmed text as the only value in that case, so the fragment and the parameter are the same as now.

A trailing comma is different. "01," is today searched as "01,%"; afterwards it means simply 01. That is a change a caller can notice, but it follows directly from ignoring blanks between commas, and it is what somebody who typed or joined such a list means. An empty or whitespace-only entry still adds neither a fragment nor a parameter, and the conversion of the token to a string stays as it is.

I leave card_id and card_no alone. They look up cards by the start of their id or number, and the need here is to combine categories. On the calling side, RptVipCardOperateQueryController passes a new instance of this service to its base class and has its own QueryPrintData override; since neither the constructor nor the overridden signatures change, it needs no adjustment. The print route probably reaches the same two methods, which still has to be checked, and would then accept lists too.

Each value costs one parameter, and SQL Server caps the number per command at about 2100. A list of card types, operation types or branches will probably never come near that, so I add no limit of my own. Dropping repeats keeps the number down when a screen joins selections carelessly. The comments describing the conditions should mention the comma form, since nothing in the signatures gives it away.

Tests should pin the two methods together: for each of the three keys, the set of placeholders in the SQL should equal the set of parameter names for a missing key, a blank text, one value, several values, repeats and a lone comma. The single value deserves a check on the exact fragment and on the parameter value with its percent sign. One further case should combine two operation types with a begin date and confirm that the OR group sits inside parentheses, so that the date applies to both types.

@@ -3,7 +3,9 @@
  * report lists rows from t_rm_vip_operlist with card type, member name, branch name and
  * replacement card number. GetSqlString and GetParams are separate overrides, so each optional
  * filter is tested in both under the same key, and every @ placeholder must have a matching
- * SqlParameter. Request filters apply to every caller. Authorization filters by sales person, card
+ * SqlParameter. The card type, branch and operation type filters accept several comma-separated
+ * values; both overrides handle them through the same helpers, so placeholders and parameters are
+ * numbered alike. Request filters apply to every caller. Authorization filters by sales person, card
  * types, granted branches and the VIP-only flag apply to every operator except 1001.
  */
 using System;
@@ -34,7 +36,9 @@
         }
         /// <summary>
         /// Returns the report query with its WHERE clause; the request conditions and the
-        /// current-operator arguments decide which filters are appended.
+        /// current-operator arguments decide which filters are appended. The conditions card_type,
+        /// branch_no and oper_type may each hold several values separated by commas; a row passes
+        /// such a filter when it matches any of the values.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -77,18 +81,11 @@
             {
                 sbCondition.Append(" AND a.card_no LIKE @card_no");
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("oper_type") && !string.IsNullOrEmpty(conditions["oper_type"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.oper_type LIKE @oper_type");
-            }
+            // These three accept several values; GetParams adds the parameters for the same keys
+            // through AddPrefixParams.
+            AppendPrefixFilter(sbCondition, conditions, "card_type", "a.card_type");
+            AppendPrefixFilter(sbCondition, conditions, "branch_no", "a.branch_no");
+            AppendPrefixFilter(sbCondition, conditions, "oper_type", "a.oper_type");
             string strGrantBranchType, strCardTypes;
             // Operator 1001 skips every authorization filter below and sees all rows that match
             // the request filters.
@@ -208,7 +205,8 @@
 
         /// <summary>
         /// Builds the SqlParameters that match the placeholders from GetSqlString; time is an
-        /// optional cutoff used for end dates from today on.
+        /// optional cutoff used for end dates from today on. Filters that accept several values
+        /// get one parameter per value.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -244,16 +242,8 @@
                 }
                 ret.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % pairs with LIKE in the SQL: branch_no 01 becomes 01% and matches
-                // 0102.
-                ret.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_type") && !string.IsNullOrEmpty(conditions["oper_type"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@oper_type", conditions["oper_type"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParams(ret, conditions, "branch_no");
+            AddPrefixParams(ret, conditions, "oper_type");
             if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
                 ret.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
@@ -262,10 +252,7 @@
             {
                 ret.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParams(ret, conditions, "card_type");
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // Added whenever sale_flag is true; sale_id falls back to an empty string when the
@@ -274,6 +261,95 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Separates the values of a filter that accepts several, e.g. "01,02".
+        /// </summary>
+        private const char FilterValueSeparator = ',';
+
+        /// <summary>
+        /// Appends a prefix match of column against any of the values under key, or nothing when
+        /// the key is missing or blank.
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder sbCondition, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> values = GetFilterValues(conditions, key);
+            if (values.Count == 0)
+            {
+                return;
+            }
+            var matches = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                matches.Add(column + " LIKE " + GetFilterParamName(key, i));
+            }
+            if (matches.Count == 1)
+            {
+                sbCondition.Append(" AND " + matches[0]);
+            }
+            else
+            {
+                // The parentheses keep the OR inside this filter, so that the other AND
+                // conditions apply to every value.
+                sbCondition.Append(" AND (" + string.Join(" OR ", matches) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each placeholder that AppendPrefixFilter writes for the same key.
+        /// </summary>
+        private static void AddPrefixParams(List<SqlParameter> ret, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = GetFilterValues(conditions, key);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The trailing % pairs with LIKE in the SQL: branch_no 01 becomes 01% and matches
+                // 0102.
+                ret.Add(new SqlParameter(GetFilterParamName(key, i), values[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter of the value at index: @oper_type, @oper_type_1, @oper_type_2 and
+        /// so on, so that a single value keeps the plain name.
+        /// </summary>
+        private static string GetFilterParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Splits the condition under key into its trimmed values, without blanks and repeats. The
+        /// list is empty only when the key is missing or its text is blank.
+        /// </summary>
+        private static List<string> GetFilterValues(Dictionary<string, JToken> conditions, string key)
+        {
+            var values = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return values;
+            }
+            string text = conditions[key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+            foreach (string part in text.Split(FilterValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // Text made of separators only is matched as it stands; dropping the filter would
+            // widen the report instead.
+            if (values.Count == 0)
+            {
+                values.Add(text);
+            }
+            return values;
         }
 
         /// <summary>
